A fee row carries both its balance and the amount being handled, but it cannot say whether that amount fits the balance. Each caller must compare the two and get negative fees right. Let the row answer this itself, leaving assignment and its JSON unchanged.

The row stores BalAmount and DoAmount as unrelated decimals. The setter for DoAmount assigns whatever it is given, and the comment above the amounts says that no relation is checked and negative values are accepted. With BalAmount 100 and DoAmount 120, the object holds both numbers and offers no hint that the second overruns the first. I read BalAmount as what is still open and DoAmount as what is handled this time; that BalAmount is not already reduced by DoAmount still has to be checked where the two are filled.

The sign is what makes this worth settling in one place. A bare DoAmount <= BalAmount is wrong for a negative fee: with BalAmount -50 and DoAmount -20 it says no, although -20 is a legitimate part of -50, and with DoAmount -80 it says yes, although that goes too far. So I treat the balance as one end of a range whose other end is 0, and ask whether DoAmount lies inside it. For 100 and 120 the answer is false, for -50 and -20 it is true, and for -50 and -80 it is false.

I don't want the setter to throw or clamp. Rows are probably filled property by property, in no guaranteed order, so DoAmount could arrive while BalAmount is still 0 and a valid row would be refused. A read-only property would be natural to call, but Json.NET would write it out as an extra field, so a method is the better fit: it leaves the serialized row alone. The caller decides what to do with a false answer.

Both ends count as fitting, so full settlement passes, and a fresh row with 0 and 0 also answers true. An amount of the opposite sign does not fit. Tests should pin both ends, an overrun, and an opposite sign, for positive and negative balances. The comments claiming no derived logic and no checked relation need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Holds one fee row as a flat, JSON-serializable set of values: identifiers, fee type and name,
- * customer, several decimal amounts, currency, rates and a remark. Every member is a plain
- * property over a private field, with no validation and no derived logic. Any amount or rate a
- * caller reads is exactly what some other code assigned.
+ * customer, several decimal amounts, currency, rates and a remark. Every property is a plain
+ * accessor over a private field, with no validation. Any amount or rate a caller reads is exactly
+ * what some other code assigned. The only derived answer is whether the amount being handled
+ * fits the balance.
  */
 using System;
 using HcUtility.Core;
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// The four amounts and Invoice are independent decimals defaulting to 0. No relation among
-        /// them is checked here, and negative values are accepted as given.
+        /// them is enforced on assignment, and negative values are accepted as given.
         /// </summary>
         private decimal _Amount = 0;
         public decimal Amount
@@ -123,6 +124,17 @@
         {
             get { return _DoAmount; }
             set { _DoAmount = value; }
+        }
+
+        /// <summary>
+        /// True when DoAmount lies between 0 and BalAmount, both ends included. With a negative
+        /// BalAmount, DoAmount must be negative or 0 as well. Nothing is changed or rejected here.
+        /// </summary>
+        public bool IsDoAmountWithinBalance()
+        {
+            return _BalAmount < 0
+                ? _DoAmount <= 0 && _DoAmount >= _BalAmount
+                : _DoAmount >= 0 && _DoAmount <= _BalAmount;
         }
 
         private decimal _Invoice = 0;
